The class is a data contract, yet its three cumulative weaned-by figures silently stay out of the serialized form, which reads like an oversight. Make that exclusion explicit in the code and its documentation, without changing the serialized form or any in-memory value.

The class carries DataContract, so the data contract serializer only takes members that opt in. CumulativeWeanedByNumber, CumulativeGoalWeanedByNumber and CumulativeGapWeanedByNumber have a summary and no serialization attribute at all, so they are dropped. Nothing says whether that is meant, and neither the class summary nor the property summaries mention it. There is no logic here to simplify; what can be made simpler is reading the boundary of the contract.

I mark the three properties with IgnoreDataMember, say in their summaries that they are outside the data contract, and state the rule once on the class. The tempting alternative is to give them DataMember, but that would add elements to the serialized form, which existing readers may not expect. Moving them to another type is no better: ActivityFollowUpRule adds each of them into a total through these very properties, so their names, types and setters have to stay. The omission is probably deliberate, since these look like values worked out locally, but that still has to be confirmed with whoever consumes the contract.

Take an instance with CumulativeWeanedByNumber at 12.5 and CumulativeGoalWeanedByNumber at 13. Today DataContractSerializer writes neither value, and the object read back holds null for both. With the attribute in place the result is identical, because a type marked DataContract already skips members that do not opt in. In memory nothing moves either: a running total of 12.5 plus another 13 still gives 25.5. IgnoreDataMember lives in the same namespace as DataContract, which is already used unqualified, so no import is needed.

A test worth having sets all three properties, round-trips the object through DataContractSerializer, and checks that none of the three names appears in the output and that all three come back null. That pins the exclusion, so somebody who later opts one of them in does it knowingly.

@@ -9,6 +9,12 @@
     /// Critère de l'analyse de deuile suivi d'activité permettant de récupérer des critères élaborés pour
     /// l'objet critère
     /// </summary>
+    /// <remarks>
+    /// Seuls les membres marqués <see cref="DataMemberAttribute"/> font partie du contrat de données.
+    /// Les nombres de sevrées cumulées par truie productive en sont exclus explicitement par
+    /// <see cref="IgnoreDataMemberAttribute"/> : ils ne sont pas sérialisés et valent null après
+    /// désérialisation.
+    /// </remarks>
     [DataContract]
     public class ActivityFollowUpSemiElaboratedCriterion
     {
@@ -235,18 +241,21 @@
         public int? LiveStockFemaleNumber { get; set; }
 
         /// <summary>
-        /// Nombre de sevrées cumulées par truie productive.
-        /// </summary>
+        /// Nombre de sevrées cumulées par truie productive (hors contrat de données).
+        /// </summary>
+        [IgnoreDataMember]
         public decimal? CumulativeWeanedByNumber { get; set; }
 
         /// <summary>
-        /// Nombre de sevrées théoriques cumulées par truie productive.
-        /// </summary>
+        /// Nombre de sevrées théoriques cumulées par truie productive (hors contrat de données).
+        /// </summary>
+        [IgnoreDataMember]
         public decimal? CumulativeGoalWeanedByNumber { get; set; }
 
         /// <summary>
-        /// Nombre de sevrées vraies cumulées par truie productive.
-        /// </summary>
+        /// Nombre de sevrées vraies cumulées par truie productive (hors contrat de données).
+        /// </summary>
+        [IgnoreDataMember]
         public decimal? CumulativeGapWeanedByNumber { get; set; }
     }
 }
